In the microphone recorder, the steps that hand a wave buffer to the driver are written out twice, once when recording starts and once when a finished buffer is reused. The header size is worked out separately in three methods, and the polling code buries its real work under several levels of nesting. A future correction to buffer handling could easily reach one copy and miss the other. Buffer handling should be stated once and the polling loop should read straight through, with recordings, error reporting, the time cap and the public surface exactly as they are now.

The recorder gives the driver a buffer in two situations. In `Start` each of the six buffers is allocated, its `WaveHdr` is written into unmanaged memory, and the header is prepared and added. In `Collect` a buffer that the driver has finished with is unprepared, gets a fresh `WaveHdr`, and is prepared and added again. The last three steps are the same statements in both methods, down to the initialiser that sets `lpData` and `dwBufferLength`.

That duplication matters because the sequence is a contract with the driver. The header has to be rewritten before it is prepared, and prepared before it is added. If somebody later sets another header field or changes the length, both copies have to move together. Miss the one in `Start` and the first pass through the buffers differs from every later one; miss the one in `Collect` and the fault shows only after a buffer has come round once, which is harder to notice.

The size argument is a smaller case of the same thing. `Start`, `Collect` and `Stop` each call `Marshal.SizeOf<WaveHdr>()` into a local `hdrSize` and pass it along. The value depends only on the struct layout and the process's pointer size, so it cannot change while the program runs. A static readonly `HeaderSize` beside `MaxLength` says that directly. It cannot be a `const`, because `Marshal.SizeOf` is a runtime call.

For the sequence itself I want one private method, `QueueBuffer`, which takes the header and data pointers, writes the fresh header, prepares it, adds it, and returns both result codes. `Start` needs the two codes separately, since it tests `prepare != 0 || add != 0`, so a single bool or a merged code would lose information it uses today. A tuple with `Prepare` and `Add` deconstructs straight into the local names already there, and the check after it stays untouched. `waveInAddBuffer` is still called even when preparing fails, as now, so the pair of codes is the same.

The tempting next step is to put `waveInUnprepareHeader` into the shared method too, so that `Collect` has a single call. I decide against that. In `Start` the header memory comes fresh from `Marshal.AllocHGlobal`, which does not clear it, so unpreparing there would hand the driver a block of arbitrary bytes. Writing a header first only to unprepare it would add a driver call that the first pass does not make today. Unpreparing belongs to reuse, so it stays in `Collect`, immediately before the shared call, and the method's comment says that a reused header must already be unprepared.

`Collect` also deserves flatter control flow. Everything in its loop sits inside the test for `WHDR_DONE`, so the copying and the requeueing are two levels further in than the loop body. Turning that test round and using `continue` for a buffer the driver still holds leaves two plain steps: save what was recorded, then requeue if the cap allows. The condition is the exact negation of the present one, so the same buffers go through. I do not split the copying into a further method, because it has only one user and the loop is short once the nesting goes.

Take a finished buffer with `dwBytesRecorded` at 6400, examined 10 seconds after the start. At present the flag test passes, 6400 bytes are copied into `_pcm`, the count is set to 0, and since 10 seconds is within the 60-second `MaxLength` the header is unprepared, rewritten, prepared and added. Under the new flow the flag test does not skip it, the same 6400 bytes are written, the count goes to 0, and the same four operations follow in the same order, three of them through `QueueBuffer`. The codes that come back are ignored in both versions.

Now take the same buffer at 61 seconds. Both versions copy the 6400 bytes and clear the count, and neither requeues it. The done bit stays set, so the next tick looks at it again, finds a count of 0 and writes nothing. That is why the explicit `WriteInt32` has to survive even though a requeue would overwrite the field anyway: past the cap, no requeue comes, and without the clearing the same audio would be appended on every tick. A buffer that is done but holds 0 bytes is another case to keep, as it skips the copy but still goes back in the queue while time remains.

Locking does not change. `Collect` does its work after its handle check, and the shared method is called from inside that loop, so it takes no lock of its own. In `Start` it runs while the buffers are first being set up, just as the statements it replaces do. It reads `_handle` and `_bufferBytes` from the instance, which is what both copies already do.

`Stop` needs only the shared size. Its loop after `waveInReset` unprepares each header and then frees both blocks, and that order must hold, because the driver may still refer to the header until it is unprepared. Nothing is requeued there, so there is nothing else in that loop to share.

Callers should notice nothing. The chat view creates the recorder, calls `Start`, and reads `IsRecording`, `Elapsed`, `Format`, `LastBytes` and `LastPeak`; none of those members changes, and the bytes reaching `_pcm` are the same, so the values that depend on them should be too. The new members are private.

Automated coverage is awkward, since the driver calls are static imports with no seam for a fake, and adding one would be a larger change than this duplication justifies. If such a seam ever exists, a test should pin the order of unprepare, prepare and add on reuse, the absence of an unprepare on the first pass, and that a finished buffer past the cap is copied exactly once. Until then, a manual check with a take longer than 1.2 seconds is useful, because six buffers of 0.2 seconds each must then have begun to come round again.

@@ -30,6 +30,11 @@
     /// capture stops once the queued ones fill, while the device stays open until Stop.
     /// </summary>
     private static readonly TimeSpan MaxLength = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Unmanaged size of a WaveHdr, which every waveIn header call takes next to the pointer. It
+    /// depends on the pointer size of the process, so it cannot be a const.
+    /// </summary>
+    private static readonly int HeaderSize = Marshal.SizeOf<WaveHdr>();
     private const int Buffers = 6;
     /// <summary>
     /// Lets Windows choose the default input device and convert to the requested format.
@@ -211,14 +216,11 @@
         // Clears the previous take; LastPeak and LastBytes keep their old values until the next
         // Stop.
         _pcm.SetLength(0);
-        var hdrSize = Marshal.SizeOf<WaveHdr>();
         for (var i = 0; i < Buffers; i++)
         {
             var data = Marshal.AllocHGlobal(_bufferBytes);
-            var hdr = Marshal.AllocHGlobal(hdrSize);
-            Marshal.StructureToPtr(new WaveHdr { lpData = data, dwBufferLength = (uint)_bufferBytes }, hdr, false);
-            var prepare = waveInPrepareHeader(_handle, hdr, hdrSize);
-            var add = waveInAddBuffer(_handle, hdr, hdrSize);
+            var hdr = Marshal.AllocHGlobal(HeaderSize);
+            var (prepare, add) = QueueBuffer(hdr, data);
             // Added before the error check so that Stop unprepares and frees this buffer as well.
             _buffers.Add((hdr, data));
             if (prepare != 0 || add != 0)
@@ -256,35 +258,45 @@
                 return;
             }
 
-            var hdrSize = Marshal.SizeOf<WaveHdr>();
             foreach (var (hdr, data) in _buffers)
             {
                 var header = Marshal.PtrToStructure<WaveHdr>(hdr);
-                if ((header.dwFlags & WHDR_DONE) != 0)
+                if ((header.dwFlags & WHDR_DONE) == 0)
                 {
-                    if (header.dwBytesRecorded > 0)
-                    {
-                        var chunk = new byte[header.dwBytesRecorded];
-                        Marshal.Copy(data, chunk, 0, chunk.Length);
-                        _pcm.Write(chunk, 0, chunk.Length);
-                        // The count is cleared once copied, so a buffer left unqueued is not read again.
-                        Marshal.WriteInt32(hdr, (int)Marshal.OffsetOf<WaveHdr>(nameof(WaveHdr.dwBytesRecorded)), 0);
-                    }
-
-                    // Past the cap, finished buffers stay out of the queue; once all six are out
-                    // the device has nowhere to write.
-                    if (DateTime.UtcNow - _started <= MaxLength)
-                    {
-                        waveInUnprepareHeader(_handle, hdr, hdrSize);
-                        // Writing a fresh header clears WHDR_DONE and the byte count before the
-                        // buffer is prepared and queued again.
-                        Marshal.StructureToPtr(new WaveHdr { lpData = data, dwBufferLength = (uint)_bufferBytes }, hdr, false);
-                        waveInPrepareHeader(_handle, hdr, hdrSize);
-                        waveInAddBuffer(_handle, hdr, hdrSize);
-                    }
+                    continue;
                 }
-            }
-        }
+
+                if (header.dwBytesRecorded > 0)
+                {
+                    var chunk = new byte[header.dwBytesRecorded];
+                    Marshal.Copy(data, chunk, 0, chunk.Length);
+                    _pcm.Write(chunk, 0, chunk.Length);
+                    // The count is cleared once copied, so a buffer left unqueued is not read again.
+                    Marshal.WriteInt32(hdr, (int)Marshal.OffsetOf<WaveHdr>(nameof(WaveHdr.dwBytesRecorded)), 0);
+                }
+
+                // Past the cap, finished buffers stay out of the queue; once all six are out
+                // the device has nowhere to write.
+                if (DateTime.UtcNow - _started <= MaxLength)
+                {
+                    waveInUnprepareHeader(_handle, hdr, HeaderSize);
+                    QueueBuffer(hdr, data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a fresh header for the data block, then prepares and queues it, returning both
+    /// result codes. The fresh header clears WHDR_DONE and the byte count; a header that was
+    /// queued before must already be unprepared.
+    /// </summary>
+    private (int Prepare, int Add) QueueBuffer(nint hdr, nint data)
+    {
+        Marshal.StructureToPtr(new WaveHdr { lpData = data, dwBufferLength = (uint)_bufferBytes }, hdr, false);
+        var prepare = waveInPrepareHeader(_handle, hdr, HeaderSize);
+        var add = waveInAddBuffer(_handle, hdr, HeaderSize);
+        return (prepare, add);
     }
 
     /// Stops and writes a 16 kHz mono WAV. Returns null if nothing usable was captured.
@@ -306,10 +318,9 @@
             // before waveInReset returns the rest.
             Collect();
             waveInReset(_handle);
-            var hdrSize = Marshal.SizeOf<WaveHdr>();
             foreach (var (hdr, data) in _buffers)
             {
-                waveInUnprepareHeader(_handle, hdr, hdrSize);
+                waveInUnprepareHeader(_handle, hdr, HeaderSize);
                 Marshal.FreeHGlobal(hdr);
                 Marshal.FreeHGlobal(data);
             }
